StepValue states the same small rules in more than one place. Finding a value by its kind is written two different ways, skipping values that are not set is spelled out separately for the tooltip and for the grid cell text, and so is putting the kind's name in front of a value. The tooltip loop also mixes the temporary change of units with building its lines. Each rule should stand once, so that a later change cannot reach one display and miss the other. Nothing may change for callers: same texts, order, units and stored values.

The class holds a list of StepValueItem and answers a few questions about it. Two of those answers need the first value of a given kind. SetValue uses FindIndex with a comparison on T, while GetObjectValue uses FirstOrDefault with the same comparison against StepValueItem.Type.Object and then tests for null. Both mean "the first value of this kind", but a reader has to compare the two forms to see that.

The two displays repeat more. ToolTip walks ListStepValue and continues past items whose Value is null; ToString filters the list with Where on the same condition. Both then put StepValueItem.Text of the kind in front of the value with a format string, one with a colon and a space, the other with a colon only. If the notion of an unset value ever changes, or the way a kind is named, someone has to remember both methods.

ToolTip has a further burden. In the middle of its loop it saves the item's SysUnit, sets the caller's units when there are any, takes the text and puts the old units back. That is a self-contained job, text in given units, but it sits between the skip and the labelling, so what the loop decides about lines is harder to see than it should be.

I give each rule one private home. IndexOf returns the place of the first value of a kind or -1. FilledValues returns the values that are set, in list order. TextInUnits does the borrowing and returning of units. Labelled puts the kind's name, a separator and the value together. The public methods keep their signatures and only say what is particular to them.

For the lookup I choose an index rather than an item, because SetValue has to overwrite the slot it finds. An item-returning helper would serve GetObjectValue but leave SetValue with a second search. With the index, GetObjectValue returns ListStepValue[n] when n is at least 0, and otherwise creates the Object value, adds it and returns it. FindIndex and FirstOrDefault both stop at the first match, so a list that somehow holds two Object values still yields the earlier one.

It is tempting to go further and merge ToolTip and ToString into one routine with options. I decide against that, because they really differ. The tooltip shows an Object value without a label, while the grid text labels every kind once there are several. The grid text shows a lone value bare, while the tooltip labels a lone voltage. One shared routine would need a flag for each of those differences, and it would be harder to read than two short methods over shared helpers.

The separators stay apart as well. Labelled takes the separator as an argument, so the tooltip passes a colon and a space and the grid text passes a colon. Its last parameter is an object that goes to string.Format, as the item itself does in ToString today. That way I do not have to reason about whether formatting an item and calling its ToString could ever differ.

Take a step with two values: a voltage whose kind text is, say, Volt and whose own text is 4.2V, and a current whose Value is null. Today ToolTip skips the current through its continue and returns "Volt: 4.2V"; ToString filters the list down to one item and returns "4.2V". With the helpers, FilledValues returns just the voltage to both. ToolTip labels it with a colon and a space and gives "Volt: 4.2V", and ToString sees a count of 1 and gives "4.2V". If the current is set too, with kind text Curr and text 1A, the tooltip is "Volt: 4.2V" and "Curr: 1A" on two lines and the grid text is "Volt:4.2V Curr:1A", under the present lines and the new ones alike.

For the lookup, take a fresh StepValue with an empty list, which is what the step list window has when it makes a new step and asks for GetObjectValue. At present FirstOrDefault gives null, so an Object value is created, added and returned. With IndexOf the result is -1 and the same creation and add follow. A second call finds index 0 and returns that same instance, so settings written into it are kept.

The units handling moves without change. A null sysUnit still means the item keeps its own units, and the old SysUnit is assigned back after the text is taken in every case. I leave out a try/finally: today an exception from the item's ToString leaves the caller's units in place, and altering that is a separate decision. One small shift is that ToolTip now checks all values for null before it formats the first one. That matters only if formatting one item changed another item's Value, which is very unlikely and should not be relied on anyway.

All the helpers are methods, and all are private. I avoid a property for the set values on purpose, because step values are probably turned into XML somewhere by looking at their members, and a new public property could end up in saved data. Other code, such as the label control base, goes through ListStepValue directly with its own Find by T. That keeps working since the list and its type are untouched, and I do not widen the helpers' visibility to serve it.

A test should pin the texts on both sides: an empty list gives an empty string from both displays, a single set value is labelled in the tooltip and bare in the grid text, an unset value shows in neither, and an Object value beside a voltage is unlabelled in the tooltip but labelled in the grid text. It should also check that an item's SysUnit is the same object before and after ToolTip, that SetValue replaces in place without changing the order, and that GetObjectValue called twice returns one instance and adds only one entry.

@@ -29,11 +29,19 @@
         {
             if (item == null)
                 return;
-            int n = ListStepValue.FindIndex(x => x.T == item.T);
+            int n = IndexOf(item.T);
             if (n >= 0)
                 ListStepValue[n] = item;
             else
                 ListStepValue.Add(item);
+        }
+
+        /// <summary>
+        /// The place in the list of the first value of a kind (-1: none).
+        /// </summary>
+        private int IndexOf(StepValueItem.Type type)
+        {
+            return ListStepValue.FindIndex(x => x.T == type);
         }
 
         /// <summary>
@@ -42,12 +50,11 @@
         /// </summary>
         public StepValueItem GetObjectValue()
         {
-            StepValueItem item = ListStepValue.FirstOrDefault(x => x.T == StepValueItem.Type.Object);
-            if (item == null)
-            {
-                item = new StepValueItem(StepValueItem.Type.Object);
-                ListStepValue.Add(item);
-            }
+            int n = IndexOf(StepValueItem.Type.Object);
+            if (n >= 0)
+                return ListStepValue[n];
+            StepValueItem item = new StepValueItem(StepValueItem.Type.Object);
+            ListStepValue.Add(item);
             return item;
         }
 
@@ -57,21 +64,37 @@
         public string ToolTip(SystemUnit sysUnit)
         {
             List<string> lines = new List<string>();
-            foreach (StepValueItem item in ListStepValue)
+            foreach (StepValueItem item in FilledValues())
             {
-                if (item.Value == null)
-                    continue;
-                SystemUnit old = item.SysUnit;
-                if (sysUnit != null)
-                    item.SysUnit = sysUnit;
-                string s = item.ToString();
-                item.SysUnit = old;
+                string s = TextInUnits(item, sysUnit);
                 if (item.T == StepValueItem.Type.Object)
                     lines.Add(s);
                 else
-                    lines.Add(string.Format("{0}: {1}", StepValueItem.Text(item.T), s));
+                    lines.Add(Labelled(item, ": ", s));
             }
             return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// A value's text in sysUnit's units (null: in its own); the value keeps its own units
+        /// afterwards.
+        /// </summary>
+        private static string TextInUnits(StepValueItem item, SystemUnit sysUnit)
+        {
+            SystemUnit old = item.SysUnit;
+            if (sysUnit != null)
+                item.SysUnit = sysUnit;
+            string s = item.ToString();
+            item.SysUnit = old;
+            return s;
+        }
+
+        /// <summary>
+        /// A value with the name of its kind in front.
+        /// </summary>
+        private static string Labelled(StepValueItem item, string separator, object value)
+        {
+            return string.Format("{0}{1}{2}", StepValueItem.Text(item.T), separator, value);
         }
 
         /// <summary>
@@ -80,10 +103,18 @@
         /// </summary>
         public override string ToString()
         {
-            List<StepValueItem> list = ListStepValue.Where(x => x.Value != null).ToList();
+            List<StepValueItem> list = FilledValues();
             if (list.Count == 1)
                 return list[0].ToString();
-            return string.Join(" ", list.Select(x => string.Format("{0}:{1}", StepValueItem.Text(x.T), x)));
+            return string.Join(" ", list.Select(x => Labelled(x, ":", x)));
+        }
+
+        /// <summary>
+        /// The values that are set, in the list's order.
+        /// </summary>
+        private List<StepValueItem> FilledValues()
+        {
+            return ListStepValue.Where(x => x.Value != null).ToList();
         }
 
         public StepValue Clone()
